The authority list service can only add or delete one entry per call. Anyone filling or pruning a list must write their own loop, repeat the list code each time and collect the new entry codes by hand. The service should accept several entries at once for both operations, and return the created codes in the order of the data. Single-entry calls, routes and message bodies must stay as they are.

AddEntry takes one list code and one MAuthorityListEntryData, posts it to the list's entry route and returns a single MCode. DeleteEntry is just as narrow: one list code, one entry code, one DELETE. Neither is wrong, but a list is normally filled with many entries, and every caller who does so has to write the loop. On the add side they also have to keep each returned code matched to its data, because an entry code only identifies an entry together with its list code.

I want AddEntries and DeleteEntries, each taking the list code and an IEnumerable, built on the single-entry methods. Sending an array to the existing entry route would save round trips, but nothing here suggests the server accepts one, and I will not invent a route. Calling AddEntry and DeleteEntry keeps each route in one place. I prefer new names to overloads, since an overload on the second parameter would make a literal null argument ambiguous for the compiler.

With entries A and B for list L, today's caller invokes AddEntry twice and stores two codes. With AddEntries the same two POST requests go out, A then B, and the result holds A's code at index 0 and B's at index 1. For DeleteEntries with codes X and Y, two DELETE requests go out in that order. An empty sequence sends nothing; AddEntries then returns an empty list. The add loop must fill a real list before returning: with a lazy iterator, no entry would be created until somebody enumerated the result, which is a nasty surprise for a method that writes.

The important edge is failure partway. There is one request per entry and no transaction around them, so if the second of three requests throws, the first entry stays created or deleted and the third is never sent. I let the exception through unchanged rather than attempt a rollback, which could fail as well. The cost on the add side is that the codes already obtained are lost to the caller, so someone who needs to resume precisely should keep using AddEntry. Both methods get a comment about this. A code repeated in the deletion sequence is sent twice; how the server answers the second request still has to be checked.

These two methods belong to the concrete service and not to IAuthorityListService, so the region label needs widening to stay truthful. Code that holds only the interface will not reach them until the interface declares them, which is a separate step. Tests should pin down the number and order of requests, the order of returned codes, the empty sequence, and that a failing request stops the loop with its own exception.

@@ -25,7 +25,7 @@
         /// </summary>
         public ConnectionWeb Connection { get; }
 
-        #region IAuthorityListService Members
+        #region IAuthorityListService Members and batch entry operations
 
         /// <summary>
         /// Create an authority list
@@ -115,6 +115,25 @@
         }
 
         /// <summary>
+        /// Add several entries to an authority list
+        /// </summary>
+        /// <param name="pAuthoritylist">Code of authority list to update</param>
+        /// <param name="pAlentries">Data of entries to add</param>
+        /// <returns>Newly created entry codes, in the order of the data</returns>
+        public IList<MCode> AddEntries(MCode pAuthoritylist, IEnumerable<MAuthorityListEntryData> pAlentries)
+        {
+            // One request is sent per entry, so when one of them fails the entries before it stay
+            // created and the ones after it are not sent.
+            List<MCode> lCodes = new List<MCode>();
+            foreach (MAuthorityListEntryData lAlentry in pAlentries)
+            {
+                lCodes.Add(AddEntry(pAuthoritylist, lAlentry));
+            }
+
+            return lCodes;
+        }
+
+        /// <summary>
         /// Update an entry of an authority list
         /// </summary>
         /// <param name="pAuthoritylist">Code of authority list to update</param>
@@ -140,6 +159,21 @@
         }
 
         /// <summary>
+        /// Delete several entries
+        /// </summary>
+        /// <param name="pAuthoritylist">Code of authority list</param>
+        /// <param name="pAlentries">Codes of entries to delete</param>
+        public void DeleteEntries(MCode pAuthoritylist, IEnumerable<MCode> pAlentries)
+        {
+            // As in AddEntries, one request is sent per entry and a failure leaves the earlier
+            // deletions in place.
+            foreach (MCode lAlentry in pAlentries)
+            {
+                DeleteEntry(pAuthoritylist, lAlentry);
+            }
+        }
+
+        /// <summary>
         /// Desactivate an authority list
         /// </summary>
         /// <param name="pAuthoritylist">Code of authority list to desactivate</param>
